After a game over, the only way to play again is Escape, which reloads the whole scene. That is slow and there is no way to hook a "play again" button to the game over panel. Nothing else clears the score or brings the main circle back. Also, if a run ends more than once before a reload, every extra game over adds another play to the stored count and replays the failure effect. We want a play-again flow that returns to the tap-to-start screen with a fresh score and no reload. It should be callable as Restart from a UI button and also work from the keyboard. Each finished run should be counted exactly once.

Right now a run has a one-way lifecycle. StartGame sets isGameStarted, swaps the tap text for the score text and asks the spawner for the first dot. AddScore bumps mScore. GameOver shows gameOverPanel, sends "Fail" to the effects object, deactivates mainCircle, swaps the texts and calls SetGUI, which writes the stored totals. The doc comment on mScore says outright that it goes back to 0 only when the scene reloads. The Escape branch in Update, which calls Application.LoadLevel on the loaded level, is the only way out of the game over state.

That causes two problems. First, there is no in-place restart. Calling StartGame again after a game over carries the old score forward, because mScore was never cleared. A run that ended at 3 would show "3" again, and the main circle would stay hidden because nothing reactivates it. Second, GameOver has no memory. Each call runs SetGUI again, and SetGUI reads "TGames", adds one and writes it back. DotsMover calls GameController.Instance.GameOver(), probably once per mismatching dot, so if two dots go wrong in the same run the play count goes up twice and the failure effect fires twice.

I want to give the controller an explicit notion of a finished run. A private bool isGameOver goes next to mScore. It is true from the first GameOver until the next restart. GameOver checks it first and returns early when it is already set. Otherwise it sets it and carries on exactly as before. The panel, the effect message, the circle, the text swaps, SetGUI and enabling mScoreText and hScoreText keep their current order. The first game over of a run looks the same as today, and later calls in the same run do nothing.

On top of that comes a public Restart method. UIButtons and the panel already exist, so a button's OnClick can call it, and I bind the Return key to it in Update as an else-if after the Escape branch. Escape keeps reloading the scene, so anyone relying on the full reset still gets it. Restart returns immediately unless isGameOver is set, so pressing Return or a stray button mid-run cannot wipe a score in progress. When it does run, it clears isGameOver and isGameStarted and sets mScore to 0. It hides gameOverPanel, reactivates mainCircle, disables gameOvertext, mScoreText, hScoreText and scoreText, and enables tapToStartText. That is the pre-start screen again. The next tap should go through StartGame as usual, which writes "0" into scoreText and spawns a dot.

I considered having Restart call StartGame directly, skipping the tap screen. I decided against it. The tap screen gives the player a beat before dots start moving. It also keeps Restart from reaching into DotsSpawn, whose state after a game over I can only guess at. Whatever input script calls StartGame on a tap probably looks at isGameStarted, which is why Restart clears that flag. That still has to be checked against the input handling. It is also worth checking whether dots already in flight when the run ended are cleaned up by the spawner or mover, because Restart does not touch them.

Reloading the scene was the other option the code suggests, and it is what Escape already does. It resets everything, but at the cost of a full level load, and it cannot be the target of a cheap UI button without the same delay. An in-place reset only has to undo what GameOver and StartGame changed, and those are all fields and objects this controller already holds.

Here is an example. Say the stored best is 7, the stored play count is 4, and the run ends at 3 after two mismatching dots each call GameOver. Today "TGames" ends at 6, the texts read "Score : 3" and "High Score : 7", and the effect fires twice. With the guard, "TGames" ends at 5, the texts are the same and the effect fires once. Pressing Return then gives mScore 0, the main circle visible and the tap text shown. A later StartGame shows "0", where today it would show "3".

Some comments need mending. The mScore summary claims only a reload resets it, which stops being true, so I rewrite it to mention Restart. The class header says Escape reloads the scene and should also describe the in-place restart. The SetGUI comment says each game over adds one to the play count, which should now say each finished run. The example there, 4 becoming 5, still holds. The strict comparison for the best score is untouched.

The tests that start a game and check "0", the active panel, the inactive circle and "High Score : 2" should still pass, because the first GameOver of a run behaves as before. New tests should pin down three things. Calling GameOver twice increments "TGames" only once. Restart after a game over leaves gameOverPanel inactive, mainCircle active and a following StartGame showing "0". Restart during a running game leaves the score alone.

@@ -2,8 +2,9 @@
  * Keeps the run's score and switches the UI between playing and game over, exposed through a
  * static instance that the dot and spawner scripts call. StartGame shows the score and spawns the
  * first dot. A matching dot calls AddScore, and a mismatch calls GameOver, which hides the main
- * circle, shows the panel and updates stored totals. Escape reloads the scene, which resets every
- * value.
+ * circle, shows the panel and updates stored totals once per run. Restart (also bound to Return)
+ * goes back to the tap-to-start screen with a fresh score without a reload. Escape still reloads
+ * the scene, which resets every value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,16 @@
     public Text mScoreText, hScoreText;
 
     /// <summary>
-    /// Only the field initializer sets this, so it goes back to 0 only when the scene reloads.
+    /// Set by the field initializer and cleared again by Restart, so a new run starts from 0
+    /// whether or not the scene reloads.
     /// </summary>
     int mScore = 0;
+
+    /// <summary>
+    /// True from the first GameOver of a run until the next Restart. The stored totals are
+    /// updated only on that first GameOver.
+    /// </summary>
+    bool isGameOver;
 
     GameController() { m_Instance = this; }
 
@@ -53,6 +61,12 @@
 
     public void GameOver()
     {
+        // A run ends once; later calls would count extra plays and replay the failure effect.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         gameOverPanel.SetActive(true);
         // Triggers the failure effect by message with the "Fail" key.
         VFXObj.SendMessage("SetFx", "Fail");
@@ -66,10 +80,33 @@
         hScoreText.enabled = true;
     }
 
+    /// <summary>
+    /// Starts a new run without reloading the scene. It can be hooked to a button on the game
+    /// over panel and is also bound to the Return key. It does nothing while a run is going.
+    /// </summary>
+    public void Restart()
+    {
+        if (!isGameOver)
+        {
+            return;
+        }
+        isGameOver = false;
+        isGameStarted = false;
+        mScore = 0;
+        gameOverPanel.SetActive(false);
+        mainCircle.SetActive(true);
+        gameOvertext.enabled = false;
+        mScoreText.enabled = false;
+        hScoreText.enabled = false;
+        scoreText.enabled = false;
+        // Back to the pre-start screen; the next tap calls StartGame, which shows the score again.
+        tapToStartText.enabled = true;
+    }
+
     void SetGUI()
     {
         int mPScore = PlayerPrefs.GetInt("DHScore", 0);
-        // Each game over adds one to the stored play count. For example, 4 stored plays become 5.
+        // Each finished run adds one to the stored play count. For example, 4 stored plays become 5.
         int mPlays = PlayerPrefs.GetInt("TGames", 0) + 1;
         PlayerPrefs.SetInt("TGames", mPlays);
         // The comparison is strict, so a score of 7 against a stored best of 7 shows the plain
@@ -93,5 +130,9 @@
         {
             Application.LoadLevel(Application.loadedLevel);
         }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            Restart();
+        }
     }
 }
